The search filter in `SearchIt` is hard to follow. It gathers the matching properties with a hand-written loop. That loop skips unknown names through a null-conditional comparison that reads as if it only checked the type, and it builds the combined condition in a nullable accumulator that has to be checked again at the end. The filtering rules should read as plain statements: resolve the names, keep the string properties, build one `Contains` test per property, and join the tests with "or". Results, argument handling and the shape of the generated query must stay exactly as they are today.

`SearchIt` first returns the query untouched when the search text is null or empty or when `searchable` is null. It then resolves each name in `searchable` to an entity property through `EntityProperty`. Any property that is not a string is skipped. For each remaining property it builds a call to `string.Contains` with the search text as a constant. These calls are chained together with `Expression.OrElse` in `anyMatch`, which starts as null, and the final line turns `anyMatch` into a `Where` when it is not null.

The logic is correct, but two idioms hide it. The first is `if (property?.PropertyType != typeof(string))`, which does two jobs at once. When `EntityProperty` returns null, because the name is empty or matches no model or entity property, `property?.PropertyType` is null. Null is not equal to `typeof(string)`, so the loop skips it. A reader has to work this out, because the line looks like a type check only. The second is the nullable accumulator: `anyMatch is null ? match : Expression.OrElse(anyMatch, match)` inside the loop and `anyMatch is null ? query : ...` after it. That is a hand-rolled fold that carries an "empty" state through every step.

I want each rule stated once in the order it applies. `OfType<PropertyInfo>()` drops the unresolved names and says so. `Where(property => property.PropertyType == typeof(string))` is then a real type check and nothing else. A `Select` builds the `Contains` call for each property, and `Aggregate` with `Expression.OrElse` folds the calls together. The fold needs at least one element, so I turn the calls into a list and return the query as it is when the list is empty. This keeps the old "no matches, no filter" case as an explicit branch, where before it was a null check on an expression.

I also weighed keeping the loop and only splitting the null check into its own `continue`. That would fix the first idiom but keep the accumulator. I also considered calling `Aggregate` with a seed, but no neutral seed expression exists: `Expression.Constant(false)` would add a useless `false ||` to every generated query and change what the provider sees. Folding without a seed over a non-empty list gives exactly the chain the loop builds. `Aggregate` folds from the left, so three properties a, b and c give `(a || b) || c`, the same nesting as today. The `contains` lookup stays as it is, and so do `Expression.Constant(searchQuery)` and the `parameter` named "x". The expression tree handed to the provider is node for node the same.

The types need care. The `Select` produces `MethodCallExpression` values, so I call `Aggregate<Expression>` explicitly. The list then reads as a sequence of `Expression` through covariance, and the method group `Expression.OrElse` binds to its two-argument overload, whose `BinaryExpression` result converts to `Expression`. The result goes into `Expression.Lambda<Func<EntityType, bool>>` as before. `searchable.Select(EntityProperty<EntityType, ModelType>)` is already written that way and stays. The lambda parameter `property` no longer clashes with anything, because the `foreach` variable of that name goes away. The sequence is enumerated once by `ToList`, just as the loop enumerated it once, so a lazily computed `searchable` sees no difference.

Take an example with a model that has `Name` of type string and `Age` of type int, both present on the entity, with `searchable` holding "name", "Age" and "missing" and search text "ab". Today "name" resolves to `Name` and gives a match. "Age" is skipped because int is not string, and "missing" resolves to null and is skipped through the null-conditional. The filter is `x => x.Name.Contains("ab")`. In the new form, `OfType` removes the null for "missing" and `Where` removes `Age`. The list holds one call, and `Aggregate` returns that single call unchanged, so the filter is the same. If `searchable` holds only "Age" and "missing", the old code ends with `anyMatch` null and returns `query`. The new code finds an empty list and returns `query` at the same point.

Nothing outside `SearchIt` needs to change. Its signature, its XML documentation and its early return stay as they are, and `OrderIt`, `PagedIt` and `EntityProperty` are untouched. The summary still describes the behaviour accurately.

A test should pin down several cases. An unknown name, a non-string property and an empty `searchable` must each leave the query unfiltered. Several string properties must all be searched with "or", so an entity that matches only on the last of three properties is still returned. Casing of the names must still be ignored, as `EntityProperty` already does. Comparing the generated expression's string form before and after for a three-property search would confirm the nesting stays `(a || b) || c`.

@@ -54,19 +54,19 @@
 
         var parameter = Expression.Parameter(typeof(EntityType), "x");
         var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) })!;
-        Expression? anyMatch = null;
-        foreach (var property in searchable.Select(EntityProperty<EntityType, ModelType>))
+        var matches = searchable
+            .Select(EntityProperty<EntityType, ModelType>)
+            .OfType<PropertyInfo>()
+            .Where(property => property.PropertyType == typeof(string))
+            .Select(property => Expression.Call(Expression.Property(parameter, property), contains, Expression.Constant(searchQuery)))
+            .ToList();
+        if (matches.Count == 0)
         {
-            if (property?.PropertyType != typeof(string))
-            {
-                continue;
-            }
-
-            var match = Expression.Call(Expression.Property(parameter, property), contains, Expression.Constant(searchQuery));
-            anyMatch = anyMatch is null ? match : Expression.OrElse(anyMatch, match);
+            return query;
         }
 
-        return anyMatch is null ? query : query.Where(Expression.Lambda<Func<EntityType, bool>>(anyMatch, parameter));
+        var anyMatch = matches.Aggregate<Expression>(Expression.OrElse);
+        return query.Where(Expression.Lambda<Func<EntityType, bool>>(anyMatch, parameter));
     }
 
     /// <summary>
